The tile builder in KeTiles assembles and stores a finished tile in two places with nearly identical code. One place is where a blank row ends the forward walk. The other is after the walk reaches a region change or the last row. Because the tile is spelled out twice, a fix made in one copy can easily be missed in the other. There is also a leftover end-column variable that is reset but never read again, and the backward walk looks up the start-column symbol up to three times per row. The logic should be simpler to follow, and the tiles produced, their order and their numbering must not change.

For each marked range, InitKeTiles first walks upward from the repeat row to find where the run starts, then walks forward and collects rows into two per-region accumulators, tileKeRowIndexes and keTileRowInfos. A tile is emitted in two situations. The first is inside the forward walk, when a row is blank across the whole column range. The second is after the walk, guarded by tileKeRowIndexes.Any(). Both sites sort the row indexes and build a KeTileItem from the start column, the end column, the first and last row and the kind. Both then add the item and clear both lists. The statement that builds the item is a single very long line, copied in both places.

I will move that sequence into one private method on the class. It will take the two accumulators, the start column, the end column and the kind. It will sort, build, add and then clear. The comment that explains why the row infos are copied with ToList moves with it, because the clearing now happens inside the same method. I will not use a local function or a lambda inside the loop. Apart from the values passed in, the emission reads only the module and keTiles, which are both fields, so a plain instance method fits the class and leaves the deeply nested loop shorter.

The second thing is endColumnIndex. It is declared as a copy of endNeedleIndex and is only read by the two emission sites. The blank-row branch resets it to NrOfNeedles - 1 just before a break. At that point both lists have just been cleared, so the Any() check after the walk is false. The variable also goes out of scope when the if (inRepeat) block ends. That reset is therefore never observed. I will drop the variable and pass endNeedleIndex directly, which is the value it always held when it was read. The reset of keStartPositionIndex to 0 in the same branch is a per-region variable, and I leave it in place so that nothing outside the emission changes.

The third thing is the backward walk's stop condition. It calls GetOrDefault on the symbol data and indexes it at columnIndex three times in one expression. I will read that symbol once into a local and compare the local against EmptyNeedleNotKnitted, CylinderNoNeedle and KePattern_Marker. The region-key comparison stays as the last term. The evaluation order of the outcomes is the same. The only difference is that the symbol is fetched once instead of up to three times. GetOrDefault is probably a pure lookup, so this should make no observable difference.

First example: a repeat row has a marker at needle 3 and an End at needle 9. The forward walk collects rows 5 and 6 and then meets row 7, which is blank from column 3 through 9. Today the blank-row branch builds a tile from column 3 to column 9 over rows 5 to 6, clears the lists and breaks, and the Any() check does nothing. With the helper, the same call gets start 3, end endNeedleIndex = 9 and the same lists, so it produces the identical tile. It then leaves the lists empty, so the Any() check is still false.

Second example: the forward walk runs into a row of another region after collecting rows 5 through 8, with a marker at 3 and no End in a 12-needle row. The range closes at needle 11, the last needle. Today the post-walk block emits a tile from column 3 to column 11 over rows 5 to 8. The new call receives endNeedleIndex = 11 and produces exactly that tile.

The order in which tiles are added to keTiles does not change, so the numbering loop at the end still assigns 0, 1, 2 in creation order. The code that indexes KeTiles[tileNr] therefore gets the same tile for the same number. The InvalidTile case still works, because the kind is passed through unchanged. In that case endNeedleIndex is the column before the second marker, which is exactly what endColumnIndex used to hold.

A test should feed a module with one region that has a marker and an End, followed by a blank row, and a second region whose rows run to the region boundary. It should then pin the start and end positions, the row infos, the kind and the numbers of every tile. A row with two markers and no End should also be covered, so that the InvalidTile range over the columns before the second marker is checked.

@@ -128,7 +128,6 @@
                         inRepeat = false;
                         endOfRepeat = false;
 
-                        var endColumnIndex = endNeedleIndex;
                         var firstRow = currentRow;
                         // Walks upward until a row is empty or no-needle in the start column,
                         // carries another marker there, or belongs to another region. That
@@ -136,7 +135,8 @@
                         // it.
                         while ((firstRow = ((IStateDataBase)module.StateData).GetPreviousRow(firstRow)) != null)
                         {
-                            if (firstRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId)[columnIndex] <= SymbolId.EmptyNeedleNotKnitted || firstRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId)[columnIndex] == SymbolId.CylinderNoNeedle || firstRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId)[columnIndex] == SymbolId.KePattern_Marker || repeatIsDefinedForPattern != firstRow.RegionOrSinglePatternKey.Key)
+                            var startColumnSymbol = firstRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId)[columnIndex];
+                            if (startColumnSymbol <= SymbolId.EmptyNeedleNotKnitted || startColumnSymbol == SymbolId.CylinderNoNeedle || startColumnSymbol == SymbolId.KePattern_Marker || repeatIsDefinedForPattern != firstRow.RegionOrSinglePatternKey.Key)
                             {
                                 break;
                             }
@@ -192,15 +192,8 @@
                                     if (doSkipRow)
                                     {
                                         // from this row all needle actions are empty & non empty symbol -> invisible ke tile is build
-                                        tileKeRowIndexes.Sort();
-                                        // ToList copies the row infos because the accumulator is
-                                        // cleared right after.
-                                        var keTileItem = new KeTileItem { StartPositionId = new Position<uint>(module.StateData.GetColumnByIndex(keStartPositionIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.First()).RowId), EndPositionId = new Position<uint>(module.StateData.GetColumnByIndex(endColumnIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.Last()).RowId), KeTileKind = keTileKind, KeTileRowInfos = keTileRowInfos.ToList() };
-                                        keTiles.Add(keTileItem);
-                                        tileKeRowIndexes.Clear();
-                                        keTileRowInfos.Clear();
+                                        AddKeTile(tileKeRowIndexes, keTileRowInfos, keStartPositionIndex, endNeedleIndex, keTileKind);
                                         keStartPositionIndex = 0;
-                                        endColumnIndex = module.StateData.NrOfNeedles - 1;
                                         // Breaking here leaves the blank row out. The emptied
                                         // lists keep the check below from emitting the same tile a
                                         // second time.
@@ -219,11 +212,7 @@
                         // without meeting a blank row.
                         if (tileKeRowIndexes.Any())
                         {
-                            tileKeRowIndexes.Sort();
-                            var keTileItem = new KeTileItem { StartPositionId = new Position<uint>(module.StateData.GetColumnByIndex(keStartPositionIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.First()).RowId), EndPositionId = new Position<uint>(module.StateData.GetColumnByIndex(endColumnIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.Last()).RowId), KeTileKind = keTileKind, KeTileRowInfos = keTileRowInfos.ToList() };
-                            keTiles.Add(keTileItem);
-                            tileKeRowIndexes.Clear();
-                            keTileRowInfos.Clear();
+                            AddKeTile(tileKeRowIndexes, keTileRowInfos, keStartPositionIndex, endNeedleIndex, keTileKind);
                         }
                     }
                 }
@@ -236,6 +225,20 @@
     }
 
     /// <summary>
+    /// Builds one tile from the collected rows between the start and end column, adds it to the
+    /// list and empties both accumulators so the next range starts fresh.
+    /// </summary>
+    private void AddKeTile(List<int> tileKeRowIndexes, List<KeTileRowInfo> keTileRowInfos, int startColumnIndex, int endColumnIndex, KeTileKind keTileKind)
+    {
+        tileKeRowIndexes.Sort();
+        // ToList copies the row infos because the accumulator is cleared right after.
+        var keTileItem = new KeTileItem { StartPositionId = new Position<uint>(module.StateData.GetColumnByIndex(startColumnIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.First()).RowId), EndPositionId = new Position<uint>(module.StateData.GetColumnByIndex(endColumnIndex).ColumnId, module.StateData.GetRowByIndex(tileKeRowIndexes.Last()).RowId), KeTileKind = keTileKind, KeTileRowInfos = keTileRowInfos.ToList() };
+        keTiles.Add(keTileItem);
+        tileKeRowIndexes.Clear();
+        keTileRowInfos.Clear();
+    }
+
+    /// <summary>
     /// Owned and rebuilt by CalculateUiFrames, and exposed read-only through AllKeTiles.
     /// </summary>
     private readonly List<KeTileItem> keTiles = new();
